The path description keeps its steps in two parallel lists, one holding attribute names and one holding index keys, with a rule that exactly one entry per step is non-null. Every place that records or walks a step has to keep both lists in sync, and the resolver decides what each step means with a nested conditional that reads both lists at once. A mismatch would fail silently or at runtime. Please simplify this so each step is one self-contained thing that knows how to apply itself, without changing what any path parses to or resolves to.

Today the class keeps three fields: the root name in _root, and then _names and _keys, two lists that must always be the same length. The summary comment on them states the invariant: each step has exactly one non-null entry, a name for an .attribute step or a key for an [index] step. Parse keeps that invariant by hand. After reading a name it adds the name to _names and null to _keys. After reading a bracketed literal it adds null to _names and the key to _keys. The constructor has to create both lists too.

Resolve then walks the steps by index and decides what each one is with a single long expression. If _names[i] is not null it calls GetAttr. Otherwise it checks whether _keys[i] is a boxed int and calls GetItem with an int or with a string. It also uses _names.Count as the step count and as the "no steps" test, which silently relies on _keys having the same count.

None of this is wrong today, but it is awkward. The meaning of a step is split across two collections and a comment, and every writer and reader has to know the pairing rule. The dispatch, GetAttr versus GetItem(int) versus GetItem(string), lives in the resolver rather than with the data it depends on. Adding a kind of step, or simply touching one of the two Add pairs, invites a drift that the compiler cannot catch.

I want one list of steps, each step a small private nested class that holds either a name or a key and has a single method that applies itself to a PyObject and returns the next one. Two static factories, Attribute and Index, make the two kinds explicit at the call sites in Parse, so the "exactly one non-null" rule is enforced by construction instead of by convention. The class is private and sealed. Nothing outside uses these fields, and the public surface, Parse and Resolve, keeps its signatures, so the caller that calls Parse and then Resolve keeps compiling and gets the same results.

I considered other shapes the code itself suggests. One is a single List<object> in which a name is a string and a key is a boxed int or a string. That does not work, because a string key like ['a'] and an attribute .a would both be strings and could not be told apart. Another is a list of tuples or KeyValuePair, but that keeps the nullable-pair convention and leaves the dispatch in Resolve. A small class that owns its own Apply removes the conditional from the loop entirely, which is the point of the simplification.

The Apply method must keep the reference rules exactly as they are. It returns a new reference from GetAttr or GetItem and does not dispose its argument. Resolve keeps the pattern in which current always holds one live reference: it gets next from step.Apply(current), disposes current, then assigns. If Apply throws a PythonException, current is still the previous object and the finally block disposes it, the same as now. The loop becomes a foreach over _steps, and the early return tests _steps.Count == 0 instead of _names.Count == 0.

Here are two examples. For pmx.model.parts['a'], the present lines leave _names as model, parts, null and _keys as null, null, "a". Resolve calls GetAttr("model"), then GetAttr("parts"), then GetItem("a"). With the new lines _steps holds Attribute model, Attribute parts and Index "a", and the same three calls happen in the same order. For a[0], the present lists are null and boxed 0, which leads to GetItem(0). The new list holds one Index step with boxed 0, and Apply sees an int and calls GetItem(0). For a bare name such as pmx, both versions have zero steps and return the evaluated root with its error unchanged.

Edge cases are mostly about the key type. ReadLiteral returns either a string or a boxed int, never anything else, so the cast in Apply to string when the key is not an int holds just as the current cast in Resolve does. Negative integer keys such as [-1] are still boxed ints and still go to GetItem(int). Refusals in Parse are untouched, so every error text stays the same.

Two comments have to follow the change. The summary over the fields now describes the single list of steps in path order. The comment in ReadLiteral says Resolve tells a boxed int apart from a string by its type. After the change that test happens in the step, so I reword the comment to say that a step makes the distinction. The remark that current always holds exactly one live reference stays true and stays put.

A test should pin down that parsing and resolving give identical outcomes for attribute chains, for string keys with escapes such as ['a\'b'], for int and negative int keys, and for mixed paths. It should also check that a missing attribute midway still surfaces the Python message as the error and returns null.

@@ -17,11 +17,39 @@
 
         private readonly string _root;
         /// <summary>
-        /// _names and _keys run in parallel: each step has exactly one non-null entry, a name for
-        /// .attribute or a key for [index].
-        /// </summary>
-        private readonly System.Collections.Generic.List<string> _names;
-        private readonly System.Collections.Generic.List<object> _keys;
+        /// The steps in path order, each either a .attribute or an [index].
+        /// </summary>
+        private readonly System.Collections.Generic.List<Step> _steps;
+
+        /// <summary>
+        /// One step of a live path: a name for .attribute, or a key for [index] that is a boxed int
+        /// or a string.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly string _name;
+            private readonly object _key;
+
+            private Step(string name, object key)
+            {
+                _name = name;
+                _key = key;
+            }
+
+            public static Step Attribute(string name) { return new Step(name, null); }
+            public static Step Index(object key) { return new Step(null, key); }
+
+            /// <summary>
+            /// Returns a new reference to the attribute or the item of the target, leaving the target
+            /// undisposed.
+            /// </summary>
+            public global::Python.Runtime.PyObject Apply(global::Python.Runtime.PyObject target)
+            {
+                if (_name != null) return target.GetAttr(_name);
+                // The key is a boxed int, told apart from a string by its type.
+                return _key is int ? target.GetItem((int)_key) : target.GetItem((string)_key);
+            }
+        }
 
         #endregion
 
@@ -31,8 +59,7 @@
         private RpcDescribePath(string root)
         {
             _root = root;
-            _names = new System.Collections.Generic.List<string>();
-            _keys = new System.Collections.Generic.List<object>();
+            _steps = new System.Collections.Generic.List<Step>();
         }
 
         #endregion
@@ -63,8 +90,7 @@
                     string name = ReadName(path, ref position);
                     if (name == null) return Refuse(path, "a dot is not followed by a name", out error);
 
-                    result._names.Add(name);
-                    result._keys.Add(null);
+                    result._steps.Add(Step.Attribute(name));
                 }
                 else if (c == '[')
                 {
@@ -77,8 +103,7 @@
                     if (position >= path.Length || path[position] != ']') return Refuse(path, "an index is not closed by ]", out error);
 
                     position++;
-                    result._names.Add(null);
-                    result._keys.Add(key);
+                    result._steps.Add(Step.Index(key));
                 }
                 else
                 {
@@ -169,7 +194,7 @@
             while (position < path.Length && char.IsDigit(path[position])) position++;
 
             int value;
-            // The key is a boxed int, which Resolve tells apart from a string by its type.
+            // The key is a boxed int, which a step tells apart from a string by its type.
             if (int.TryParse(path.Substring(start, position - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return value;
 
             position = start;
@@ -183,7 +208,7 @@
         {
             // With no steps, the evaluated root is returned as it is, together with its error.
             object root = PythonEngineManager.EvaluateToApiObject(_root, out error);
-            if (error != null || _names.Count == 0) return root;
+            if (error != null || _steps.Count == 0) return root;
 
             if (root == null)
             {
@@ -198,9 +223,9 @@
                 global::Python.Runtime.PyObject current = root.ToPython();
                 try
                 {
-                    for (int i = 0; i < _names.Count; i++)
+                    foreach (Step step in _steps)
                     {
-                        global::Python.Runtime.PyObject next = _names[i] != null ? current.GetAttr(_names[i]) : (_keys[i] is int ? current.GetItem((int)_keys[i]) : current.GetItem((string)_keys[i]));
+                        global::Python.Runtime.PyObject next = step.Apply(current);
                         current.Dispose();
                         current = next;
                     }
